CompanyStorageLocation reports success for writes that touch no row. Calling Delete on an object that was never saved, or whose row is no longer in the table, returns true, asks for a deleted revision and wipes the object's fields, although nothing was deleted. An update that matches no row also returns true and marks the object as existing in the database.

Callers should be able to trust the result. When there is no row to write to, Delete and Save should log it and return false. Delete should then request no revision and keep the object's data, and ExistsInDatabase should read false. Deleting or saving a stored row must work as it does now.

The weakness is in how this class decides that a write succeeded. Both UpdateSaved and Delete call cmd.ExecuteNonQuery() and throw its return value away, then set result to true. The only thing that counts as failure is an exception, and an UPDATE whose WHERE clause matches nothing does not raise one in SQLite. It simply affects zero rows. The summary on UpdateSaved even says so: it returns true once the statement runs, even if it changed no row.

Delete is the worse of the two, because it does more on the strength of that assumption. With AddRevision true it calls NewDeletedRevision before the UPDATE runs, then it calls Clear, sets Deleted to true and returns true. For an object with no row behind it, every one of those steps is wrong: a revision is requested for something that was never stored, the caller's data is thrown away, and the caller is told the deletion worked.

Take a freshly constructed object that has never been saved, with a CompanyID filled in and CompanyStorageLocationID still Guid.Empty. Today Delete() passes true, NewDeletedRevision runs, the UPDATE looks for an empty ID and changes nothing, Clear empties the CompanyID, Deleted becomes true and the result is true. With the new code the check at the top finds no stored row, so the method logs the empty ID, sets ExistsInDatabase to false and returns false. No revision is requested and the CompanyID is still there.

The second example is an object with a real ID whose row has since been removed from the table by something else. The present Delete gives the same true and the same emptied object. The new one runs the lookup, gets zero rows back, returns false and leaves the ID and the two linked IDs alone. ExistsInDatabase does change here, deliberately: it may well still be true from an earlier read, and at this point I know it is wrong.

Checking the affected row count after the UPDATE would be enough to correct the return value, but not the revision, because NewDeletedRevision comes first. I could move that call after the UPDATE, but I do not want to reorder it: what it reads from the object and the table is defined elsewhere, and it probably depends on the row as it stands before the flag changes. So Delete needs to know whether the row exists before it asks for anything, and the order for real rows stays the same.

The query for that already exists. SaveObject selects companystoragelocationid by ID and counts the rows to choose between UpdateSaved and InsertNew. Writing the same nested block a second time inside Delete would leave two copies of one question, so I move the lookup into a private method, HasStoredRow, and have both callers use it. The SQL text and the parameter are unchanged.

Moving it has one side effect, which I consider an improvement. At present UpdateSaved and InsertNew are called from inside the lookup's using blocks, so the write opens its own connection while the lookup connection is still open. Once the lookup is its own method, its connection is closed before the write starts. The choice between update and insert is the same as before, and nothing in the write uses the lookup connection.

HasStoredRow answers false for Guid.Empty without opening a connection. For SaveObject this makes no difference, since an empty ID has been replaced by Guid.NewGuid() just before the lookup. For Delete it means an unsaved object is turned away without a query. The method does not look at the deleted column, so a row already flagged as deleted still counts as stored, and loading and deleting such a row again works as it does today.

I do not catch exceptions in HasStoredRow. If it swallowed a connection failure and returned false, SaveObject would take that as "no row" and try an INSERT, which is a worse answer than an error. Letting it throw keeps the lookup inside the try blocks that SaveObject and Delete already have, so a broken database is still handled there and is not confused with a missing row.

The check before the write does not fully settle the matter, because another connection can remove the row between the lookup and the UPDATE. So I also keep the count from ExecuteNonQuery in both methods. In Delete, Clear and Deleted = true now happen only when changed is above zero; otherwise the fields are kept and the result stays false. In that narrow window a deleted revision has already been requested. Closing it would take a transaction shared with NewDeletedRevision, which is more than this problem deserves.

UpdateSaved has the same window and gets the same treatment: ExistsInDatabase and result both follow changed > 0. I considered falling through to InsertNew when nothing was changed, but that would request a second revision when AddRevision is true, and it would quietly bring back a row that something else has just removed. Returning false with ExistsInDatabase at false is more honest. If the caller saves again, the lookup finds no row and the object is inserted. SQLite counts the rows an UPDATE matches, even when the new values equal the old ones, so saving an unchanged object still returns true.

Callers can notice a few things. Delete on a missing row goes from true to false, and that includes a second Delete on the same object, because the first one has emptied the ID. The object keeps Deleted at true in that case. The sync code builds the object by ID, assigns its fields and calls Save with a revision without using the result, so it is unaffected. Whether any other caller relies on Delete being true for an unknown ID still has to be checked. The signatures do not change.

I log the missing row with logger.Error and the same "Delete Failed" and "UpdateSaved Failed" prefixes as the exception messages, followed by the ID. A false result with no trace would be hard to follow up, and keeping the prefix means someone searching the log for failures finds both kinds. The comments that describe the old outcome also need correcting: the UpdateSaved summary, the note about when NewRevision has already happened, and the two Delete summaries.

Tests should pin down Delete on a new object: false, no deleted revision, fields intact, Deleted still false. They should do the same for an object whose row is removed directly from the table after loading, with ExistsInDatabase ending up false. On the other side, deleting a stored row should still return true, leave the row in place with deleted at 1 and clear the object. Saving a new object and then saving it again unchanged should return true both times and leave exactly one row.

@@ -193,37 +193,15 @@
                 {
                     CompanyStorageLocationID = Guid.NewGuid();
                 }
-                bool save = false;
-                string command = "Select companystoragelocationid From companystoragelocations WHERE companystoragelocationid=@companystoragelocationid";
-                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(command, connection))
-                    {
-                        cmd.Parameters.AddWithValue("@companystoragelocationid", CompanyStorageLocationID);
-                        using (DataTable dt = new DataTable())
-                        {
-                            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
-                            {
-                                da.Fill(dt);
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    save = true;
-                                }
-                                // This runs while the lookup connection is still open; UpdateSaved
-                                // and InsertNew each open a second connection of their own.
-                                if (save)
-                                {
-                                    result = UpdateSaved(AddRevision);
-                                }
-                                else
-                                {
-                                    result = InsertNew(AddRevision);
-                                }
-                            }
-                        }
-                    }
-                    connection.Close();
+                // The lookup connection is closed again before UpdateSaved or InsertNew opens one
+                // of its own.
+                if (HasStoredRow())
+                {
+                    result = UpdateSaved(AddRevision);
+                }
+                else
+                {
+                    result = InsertNew(AddRevision);
                 }
             }
             catch (Exception e)
@@ -239,15 +217,16 @@
 
         /// <summary>
         /// Overwrites storagelocationid, companyid, active and deleted for the row with this ID and
-        /// returns true once the statement runs, even if it changed no row.
+        /// returns true only if a row was changed; when none was, that is logged and false returned.
         /// </summary>
         Boolean UpdateSaved(bool AddRevision)
         {
             Boolean result = false;
             try
             {
+                int changed = 0;
                 // NewRevision runs before the UPDATE, so it has already happened if the UPDATE
-                // then throws.
+                // then throws or finds no row.
                 if (AddRevision)
                 {
                     NewRevision();
@@ -267,12 +246,18 @@
                         Int64 intdeleted = Deleted ? 1 : 0;
                         cmd.Parameters.AddWithValue("@deleted", intdeleted);
                         cmd.Parameters.AddWithValue("@companystoragelocationid", CompanyStorageLocationID);
-                        cmd.ExecuteNonQuery();
+                        changed = cmd.ExecuteNonQuery();
                     }
                     connection.Close();
                 }
-                ExistsInDatabase = true;
-                result = true;
+                // Zero means the row went away after SaveObject looked it up; the next Save then
+                // finds no row and inserts the object.
+                ExistsInDatabase = (changed > 0);
+                result = (changed > 0);
+                if (!result)
+                {
+                    logger.Error("CompanyStorageLocation UpdateSaved Failed: no row with ID " + CompanyStorageLocationID);
+                }
             }
             catch (Exception e)
             {
@@ -325,46 +310,98 @@
 
 
 
-        #region Delete
-
-        /// <summary>
-        /// Passes true, so a deleted revision is requested before the soft delete.
-        /// </summary>
-        public Boolean Delete()
-        {
-            return Delete(true);
-        }
-
-        /// <summary>
-        /// Only sets deleted=1 on the stored row, which stays in the table; NewDeletedRevision runs
-        /// first when AddRevision is true.
-        /// </summary>
-        public Boolean Delete(bool AddRevision)
-        {
-            Boolean result = false;
-            try
-            {
-                if (AddRevision)
-                {
-                    NewDeletedRevision();
-                }
-                string command = "UPDATE companystoragelocations SET deleted=1 WHERE companystoragelocationid=@companystoragelocationid";
+        /// <summary>
+        /// Returns true when the table holds a row with the current ID, whether or not that row is
+        /// flagged as deleted. Exceptions are left to the caller: SaveObject logs and rethrows
+        /// them, Delete logs them and returns false.
+        /// </summary>
+        Boolean HasStoredRow()
+        {
+            Boolean result = false;
+            // An empty ID marks an unsaved object, so there is nothing to look up.
+            if (CompanyStorageLocationID != Guid.Empty)
+            {
+                string command = "Select companystoragelocationid From companystoragelocations WHERE companystoragelocationid=@companystoragelocationid";
                 using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     connection.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(command, connection))
                     {
                         cmd.Parameters.AddWithValue("@companystoragelocationid", CompanyStorageLocationID);
-                        cmd.ExecuteNonQuery();
+                        using (DataTable dt = new DataTable())
+                        {
+                            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                            {
+                                da.Fill(dt);
+                                result = (dt.Rows.Count > 0);
+                            }
+                        }
                     }
                     connection.Close();
                 }
-                // Clear empties every field, including the ID, before Deleted is set, so
-                // afterwards the object holds only Deleted=true; a later Save would make a new
-                // Guid and insert a fresh row with deleted=1.
-                Clear();
-                Deleted = true;
-                result = true;
+            }
+            return result;
+        }
+
+        #region Delete
+
+        /// <summary>
+        /// Passes true, so a deleted revision is requested before the soft delete of a stored row.
+        /// </summary>
+        public Boolean Delete()
+        {
+            return Delete(true);
+        }
+
+        /// <summary>
+        /// Only sets deleted=1 on the stored row, which stays in the table; NewDeletedRevision runs
+        /// first when AddRevision is true. Without a stored row it returns false, requests no
+        /// revision and changes nothing on the object but ExistsInDatabase, which becomes false.
+        /// </summary>
+        public Boolean Delete(bool AddRevision)
+        {
+            Boolean result = false;
+            try
+            {
+                // Checked before NewDeletedRevision, so no deleted revision is requested for an
+                // object that is not in the table.
+                if (!HasStoredRow())
+                {
+                    ExistsInDatabase = false;
+                    logger.Error("CompanyStorageLocation Delete Failed: no row with ID " + CompanyStorageLocationID);
+                    return false;
+                }
+                int changed = 0;
+                if (AddRevision)
+                {
+                    NewDeletedRevision();
+                }
+                string command = "UPDATE companystoragelocations SET deleted=1 WHERE companystoragelocationid=@companystoragelocationid";
+                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    connection.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(command, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@companystoragelocationid", CompanyStorageLocationID);
+                        changed = cmd.ExecuteNonQuery();
+                    }
+                    connection.Close();
+                }
+                if (changed > 0)
+                {
+                    // Clear empties every field, including the ID, before Deleted is set, so
+                    // afterwards the object holds only Deleted=true; a later Save would make a new
+                    // Guid and insert a fresh row with deleted=1.
+                    Clear();
+                    Deleted = true;
+                    result = true;
+                }
+                else
+                {
+                    // The row went away after the check above, so the fields are kept here too.
+                    ExistsInDatabase = false;
+                    logger.Error("CompanyStorageLocation Delete Failed: no row with ID " + CompanyStorageLocationID);
+                }
             }
             catch (Exception e)
             {
